Anyone entering an alternative wage rate in the dialog has to work out the charge by hand from the wage cost and the factor, or the factor from the cost and the charge. The three figures sit side by side, yet nothing helps keep them consistent, so a slip goes straight into the saved row. Let the user have either the charge or the factor worked out on request, to two decimals, and explain it when no sensible result exists. Figures typed by hand or loaded from an existing row must stay untouched unless the user asks.

The dialog puts tbLohnkosten, tbFaktor and tbVerechnung into the same group box as three independent inputs. The header comment describes the rest of the life cycle: a matching row is copied into the fields, and afterwards DatenZuweisen appends a new row or DatenUpdate overwrites the remembered one, both saving through zdt.Update. Nothing in that flow relates the three amounts to each other, so the arithmetic is left to the person at the keyboard.

The relationship itself I infer from the field names: the charge is probably the wage cost times the factor. That reading deserves a quick check with someone who knows the payroll side, because the whole feature rests on it. If it holds, any two of the figures determine the third, and the two useful directions are charge from cost and factor, and factor from charge and cost. Deriving the cost backwards makes little sense, since the cost is the given quantity here.

The obvious alternative is to recompute the charge automatically whenever the cost or the factor changes. I decide against it. A row can hold a charge that was agreed separately and does not equal the product, and opening such a row must not quietly replace it. An automatic link also needs a rule for which field wins when all three have been typed. Two explicit buttons, one per direction, avoid both questions, because exactly one field changes and only when the user clicks.

A second reason for buttons is timing. A DecimalTextBox may only settle its Value when focus leaves it, which still has to be checked in the control library. Clicking a button with the mouse or reaching it with the keyboard moves focus off the input first, so by the time the handler reads Value the entry has probably been taken over. A handler hanging on every keystroke would have to cope with half-typed numbers.

Take a cost of 20.00 and a factor of 1.50. Today the charge box holds whatever it held before, say 0.00, until someone types 30.00 into it. With the new button the product is 30.0000, which rounds to 30.00 and lands in tbVerechnung, while cost and factor are left alone. In the other direction, a charge of 50.00 against a cost of 30.00 gives 1.666… and puts 1.67 into tbFaktor, again leaving the other two boxes as they are.

Rounding needs a deliberate choice. The default of decimal.Round sends midpoints to the even neighbour, so a cost of 12.35 with a factor of 1.50, which is exactly 18.525, would come out as 18.52. People checking the figure with a calculator expect 18.53, so I round away from zero. The rounded factor does not always reproduce the charge: 30.00 times 1.67 is 50.10, not 50.00. That is acceptable precisely because the charge is not recomputed behind the user's back.

A cost of zero is the one case where the factor cannot exist. Dividing decimals by zero throws, so the handler tests for it first, says in German that no factor can be calculated without wage costs, and puts the focus on tbLohnkosten, where the missing figure belongs. The factor keeps its old value. In the multiplying direction zero is harmless: the charge simply becomes zero, which is the correct product, even if it replaces a figure typed earlier, because the user asked for exactly that calculation.

The other awkward case is a result the target box does not accept. Two large but permitted inputs can multiply to something beyond its range, and so can a large charge divided by a tiny cost. I compare the rounded result with the MinValue and MaxValue of the target box itself, so there is no second copy of the limits to maintain. If it falls outside, the user gets a message and the field is left alone. Clamping to the limit would be worse, since it would present a wrong number as a calculated one.

Both directions share the rounding, the range check and the writing, so these go into one private helper that takes the target box and the raw result. The result is written through Text using the plain ToString of the decimal, which follows the current culture just as the user's own typing does. Whether the box then pads a value such as 1.5 to two places is the control's own affair and makes no difference to the amount.

On the form, the buttons join the group box that already holds the inputs, which is 600 wide and 112 high. They go at a height of 78 with 23 of their own, so they end at 101 and at 592 on the right and stay inside the frame. The remark box has tab index 4, so giving the new ones 10 and 11 puts them after it in the tab order without renumbering anything. Neither sets a DialogResult, so a click calculates and leaves the dialog open.

Callers need no change. The personnel form constructs the dialog with an employee, or with an employee and the aLohnkostenID of a row, and then calls DatenZuweisen or DatenUpdate; those signatures and the saving stay the same. A calculated amount simply sits in the box like a typed one and is saved with the rest. The header comment should mention the calculation, including the promise that nothing is computed unasked, since that is the property a later maintainer is most likely to break.

A test, or a careful manual check, should pin down the two ordinary results above, the midpoint case giving 18.53, and the zero cost leaving the factor untouched after the message. It should also cover a product beyond the box's maximum, which must leave the charge unchanged. Finally, an existing row whose charge does not match its cost and factor should be opened and saved without pressing either button, and its charge must come back as it was.

@@ -6,6 +6,10 @@
  * or DatenUpdate to overwrite the remembered row. Both methods save through zdt.Update. Both need
  * a constructor that took a Personal, since the parameterless one leaves zdt and aktPersonal
  * unset.
+ *
+ * On request the dialog works out Verrechnung as Lohnkosten times Faktor, or Faktor as
+ * Verrechnung divided by Lohnkosten. This only happens when the user clicks the matching button,
+ * so typed or loaded values are never replaced unasked.
  */
 using System.Windows.Forms;
 using WindowsControlLibrary.Data;
@@ -30,6 +34,8 @@
         private WindowsControlLibrary.DecimalTextBox tbFaktor;
         private WindowsControlLibrary.FenvitoComboBox cobTyp;
         private WindowsControlLibrary.FenvitoTextBox tbBemerkung;
+        private System.Windows.Forms.Button btnVerrechnung;
+        private System.Windows.Forms.Button btnFaktor;
 
         private System.ComponentModel.Container components = null;
 
@@ -147,6 +153,46 @@
         }
 
 
+        /// <summary>
+        /// Fills the Verrechnung field with Lohnkosten times Faktor.
+        /// </summary>
+        private void btnVerrechnung_Click(object sender, System.EventArgs e)
+        {
+            ErgebnisEintragen(tbVerechnung, tbLohnkosten.Value * tbFaktor.Value);
+        }
+
+        /// <summary>
+        /// Fills the Faktor field with Verrechnung divided by Lohnkosten. Without Lohnkosten there
+        /// is no factor, so the user gets a message and the field keeps its value.
+        /// </summary>
+        private void btnFaktor_Click(object sender, System.EventArgs e)
+        {
+            if (tbLohnkosten.Value == 0)
+            {
+                System.Windows.Forms.MessageBox.Show(this, "Ohne Lohnkosten kann kein Faktor berechnet werden.", this.Text);
+                tbLohnkosten.Focus();
+                return;
+            }
+            ErgebnisEintragen(tbFaktor, tbVerechnung.Value / tbLohnkosten.Value);
+        }
+
+        /// <summary>
+        /// Rounds the result to two decimals, midpoints away from zero, and writes it into the
+        /// given field. A result outside the field's own limits is reported and not written.
+        /// </summary>
+        private void ErgebnisEintragen(WindowsControlLibrary.DecimalTextBox feld, decimal ergebnis)
+        {
+            decimal gerundet = decimal.Round(ergebnis, 2, System.MidpointRounding.AwayFromZero);
+
+            if (gerundet < feld.MinValue || gerundet > feld.MaxValue)
+            {
+                System.Windows.Forms.MessageBox.Show(this, "Das Ergebnis liegt außerhalb des zulässigen Bereichs.", this.Text);
+                return;
+            }
+            feld.Text = gerundet.ToString();
+        }
+
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -172,6 +218,8 @@
             this.tbBemerkung = new WindowsControlLibrary.FenvitoTextBox();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
+            this.btnVerrechnung = new System.Windows.Forms.Button();
+            this.btnFaktor = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -249,6 +297,8 @@
             this.groupBox1.Controls.Add(this.tbVerechnung);
             this.groupBox1.Controls.Add(this.tbFaktor);
             this.groupBox1.Controls.Add(this.cobTyp);
+            this.groupBox1.Controls.Add(this.btnVerrechnung);
+            this.groupBox1.Controls.Add(this.btnFaktor);
             this.groupBox1.Location = new System.Drawing.Point(0, 0);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(600, 112);
@@ -306,6 +356,24 @@
             this.tbBemerkung.TabForwardHandling = true;
             this.tbBemerkung.TabIndex = 4;
             this.tbBemerkung.Text = "";
+            // 
+            // btnVerrechnung
+            // 
+            this.btnVerrechnung.Location = new System.Drawing.Point(296, 78);
+            this.btnVerrechnung.Name = "btnVerrechnung";
+            this.btnVerrechnung.Size = new System.Drawing.Size(144, 23);
+            this.btnVerrechnung.TabIndex = 10;
+            this.btnVerrechnung.Text = "Verrechnung berechnen";
+            this.btnVerrechnung.Click += new System.EventHandler(this.btnVerrechnung_Click);
+            // 
+            // btnFaktor
+            // 
+            this.btnFaktor.Location = new System.Drawing.Point(448, 78);
+            this.btnFaktor.Name = "btnFaktor";
+            this.btnFaktor.Size = new System.Drawing.Size(144, 23);
+            this.btnFaktor.TabIndex = 11;
+            this.btnFaktor.Text = "Faktor berechnen";
+            this.btnFaktor.Click += new System.EventHandler(this.btnFaktor_Click);
             // 
             // button1
             //
